A table the application has stopped using stays in the database for good, together with its version row in the schema table. Dropping one and deleting its row currently happens only as the first half of a rebuild. Callers should be able to retire a table by name, clearing both, and learn whether a table was actually there. Existing setup and rebuild behaviour must stay the same.

RecreateTable already contains the two steps that retiring a table needs: it drops the table, then deletes the entry in DBSchema whose Name column matches. The trouble is that it goes straight on to CreateTable, so the table always comes back. The known caller in the module code builds a TableCreator and calls Setup, and Setup is about bringing a definition into being, not about ending one. An obsolete table therefore keeps its rows and its version entry unless someone works on the database directly and remembers both halves.

I want one public operation next to Setup that does the drop and the row deletion. The Delete call with its small dictionary would otherwise exist twice, so I move it into a private helper that RecreateTable uses too. RecreateTable keeps its order: drop, delete the row, create. The new operation takes a table name instead of an IDatabaseTable, unlike Setup. A retired table is exactly the one whose definition class people want to delete, and the name is all that the drop and the row deletion use. A caller that still holds the definition can pass its Name().

The case that needs thought is a table that has gone while its version row remains, for instance after a manual drop or a failure between the two steps. Creating the table again under that name would probably insert a second row beside the stale one. So only the drop depends on Exists; the row deletion always runs. That also makes the operation safe to repeat after an interruption, since a second run still clears the leftover row. The result is a bool saying whether a table was found and dropped, which tells a real removal apart from a mere clean-up.

Take a table called "Profiles" that exists with a version row. Today the nearest route is RecreateTable, which drops it, deletes the row and ends with an empty "Profiles" present again. With the new operation Exists gives true, the table is dropped, the row is deleted and the caller gets true. If "Profiles" is already gone but its row remains, Drop is skipped, the row still goes and the caller gets false. A name with neither table nor row also gives false; the Delete then matches nothing, which the database service probably accepts quietly, though that should be checked.

The schema table itself is a poor argument, because the row deletion would then run against a table that has just been dropped. I say so in the method's comment and leave it unguarded, as it is a programming mistake and not a normal state. Tests should pin down the three "Profiles" outcomes, including that Drop is not called when the table is absent and Delete is called every time with the right name. One more should confirm that a rebuild still issues drop, delete and create in that order.

@@ -64,14 +64,19 @@
             // drop existing table
             _database.Drop(tableName);
             // remove old version
+            DeleteSchemaRow(tableName);
+
+            // create new table
+            CreateTable(table);
+        }
+
+        private void DeleteSchemaRow(string tableName)
+        {
             _database.Delete("DBSchema",
                 new System.Collections.Generic.Dictionary<string, string>
                 {
                     {DbSchemaTableColumn.Name.ToString(), tableName}
                 });
-
-            // create new table
-            CreateTable(table);
         }
 
         /// <summary>
@@ -257,5 +262,24 @@
             if (table is IDatabaseTableEx)
                 ((IDatabaseTableEx) table).AfterCreation(_database);
         }
+
+        /// <summary>
+        /// Retires a table that is no longer used: drops it with all its rows and deletes its
+        /// schema row. It takes the name, so the table definition does not have to be kept.
+        /// Do not pass the schema table itself.
+        /// </summary>
+        /// <returns>true if the table existed and was dropped, otherwise false</returns>
+        public bool Remove(string tableName)
+        {
+            var exists = _database.Exists(tableName);
+            if (exists)
+                _database.Drop(tableName);
+
+            // note: the schema row can outlive its table, a leftover row would be
+            // duplicated once a table with the same name is created again
+            DeleteSchemaRow(tableName);
+
+            return exists;
+        }
     }
 }
